The push/pull dialog's view model gives the view on/off switches for the grow method and the step method, but nothing comparable for the type method. Move or Copy can only be chosen by sending a member name through a command or by working with the enum itself, so a simple "copy" check box needs a converter or extra view code. We want a two-way boolean that is true when the type method is Copy and false when it is Move. It should follow the type method however that gets set, and notify bindings when it is assigned. The existing properties, commands and switches should behave as they do today.

The view model keeps grow, step and type methods as enum properties, and the RaisePropertyChanged override turns two of them into booleans. When DefineStepMethodBy is raised, for example, the override compares it with StepMethod.None, stores the result in m_UseStepMethod and raises UseStepMethod. The type method gets no such treatment: the command handler for it says outright that there is no derived switch, so it only parses the name and assigns DefineTypeMethodBy. A view that wants a copy check box has nothing boolean to bind to.

The type method is the easiest of the three to show as a boolean, because it is a straight choice between Move and Copy. There is no None to switch to and no third value to come back to. So the remembering that the header describes for the grow and step switches, where turning one off and on restores the last choice, has no purpose here. True can only mean Copy and false can only mean Move.

That is why I don't copy the pattern of m_UseStepMethod with its own field. A stored mirror has to be kept in step with the enum, and it can be wrong before the first notification arrives. I read the new property, UseCopyMethod, directly from DefineTypeMethodBy instead, so the two cannot disagree. The setter does nothing when the value already matches, and otherwise assigns Copy or Move to DefineTypeMethodBy.

The notification belongs in the RaisePropertyChanged override, not in the new setter. If only the setter raised UseCopyMethod, a check box would go stale whenever the type method changed through the string command or through a direct assignment. With a branch on the "DefineTypeMethodBy" name, every route that raises that name also refreshes the boolean. The setter then needs no raise of its own. This relies on the DefineTypeMethodBy setter raising its name on assignment, which is what the comment in the command handler says it does.

The extra branch re-enters the override once with "UseCopyMethod". That name matches none of the three comparisons, so the recursion ends there, just as it does for the two existing switches. The summary above the override names the switches and says they match neither branch, so it has to cover the third one too. The header comment and the handler's remark about having no derived switch also need correcting, since the latter becomes false.

Take the command with "Copy" while the type method is Move. Today Enum.Parse gives TypeMethod.Copy, DefineTypeMethodBy is assigned and raised, the override finds no matching branch, and no boolean changes. With the new branch the same call also raises UseCopyMethod, which now reads true. Going the other way, setting UseCopyMethod to false while Copy is selected assigns TypeMethod.Move, and the notification for DefineTypeMethodBy brings the one for UseCopyMethod with it. Setting it to false again does nothing.

One odd input is worth a thought: Enum.Parse also accepts numeric text, so "5" would yield a TypeMethod value that is neither member. UseCopyMethod then reads false, and assigning false leaves that value alone because the states already match, while assigning true selects Copy. I think that is acceptable; rejecting such text would change what the command accepts today, and that is a separate question. The only thing existing listeners can notice is one additional property name raised after DefineTypeMethodBy, so any check that counts notifications exactly would probably have to allow for it.

A test should construct the view model and confirm that UseCopyMethod starts as false, since an unset type method is probably Move. It should then run the type command with "Copy" and with "Move" and check both the boolean and the raised names. It should set the boolean both ways and check DefineTypeMethodBy, and confirm that assigning the current state raises nothing. The program already has a test asserting that DefineGrowMethodBy ends up as Fixed, and the grow and step branches stay as they are, so that expectation should continue to hold.

@@ -5,7 +5,9 @@
  * of them in registration order. Grow, step and type methods are enum properties. The
  * RaisePropertyChanged override derives the UseGrowMethod and UseStepMethod switches from them,
  * and those switches' setters write back, remembering the last choice so that turning a switch off
- * and on restores it. Three string commands from the view parse member names into these enums.
+ * and on restores it. UseCopyMethod is a plain switch over the type method: it is on for Copy, off
+ * for Move, and has no earlier choice to remember. Three string commands from the view parse
+ * member names into these enums.
  */
 using System;
 using System.ComponentModel;
@@ -186,8 +188,8 @@
       }
       /// <summary>
       /// Runs the base notification first, then keeps the Use switches in sync. Raising
-      /// UseGrowMethod or UseStepMethod re-enters this override, but those names match neither
-      /// branch, so the recursion stops after one level. Example: setting DefineGrowMethodBy to
+      /// UseGrowMethod, UseStepMethod or UseCopyMethod re-enters this override, but those names
+      /// match no branch, so the recursion stops after one level. Example: setting DefineGrowMethodBy to
       /// Fixed raises DefineGrowMethodBy, sets m_UseGrowMethod to true and raises UseGrowMethod.
       /// </summary>
       public override void RaisePropertyChanged(string propertyName)
@@ -215,6 +217,13 @@
             m_UseStepMethod = flag;
 
             RaisePropertyChanged("UseStepMethod");
+         }
+         else
+            if (propertyName == "DefineTypeMethodBy")
+         {
+            // UseCopyMethod reads DefineTypeMethodBy directly, so there is no field to update and
+            // only the notification is needed.
+            RaisePropertyChanged("UseCopyMethod");
          }
       }
       #endregion
@@ -526,6 +535,26 @@
          }
       }
       
+      /// <summary>
+      /// Boolean view of DefineTypeMethodBy, for a check box: true means Copy and false means Move.
+      /// It is read from the enum each time, so unlike UseGrowMethod and UseStepMethod it has no
+      /// field of its own and no previous method to restore.
+      /// </summary>
+      public bool UseCopyMethod
+      {
+         get { return DefineTypeMethodBy == TypeMethod.Copy; }
+         set
+         {
+            // Assigning the current state does nothing, as with the other switches.
+            if (value != UseCopyMethod)
+            {
+               // The DefineTypeMethodBy notification also raises UseCopyMethod through the
+               // RaisePropertyChanged override, so it is not raised again here.
+               DefineTypeMethodBy = value ? TypeMethod.Copy : TypeMethod.Move;
+            }
+         }
+      }
+
       //- Local Method Declarations -
       private void OnSetDefineGrowMethodByCommand(string value)
       {
@@ -547,8 +576,8 @@
 
       private void OnSetDefineTypeMethodByCommand(string value)
       {
-          // The type method has no derived switch, so this only sets and raises
-          // DefineTypeMethodBy.
+          // Parsing "Copy" turns UseCopyMethod on and "Move" turns it off. The
+          // RaisePropertyChanged override notifies the view about it.
           DefineTypeMethodBy = (TypeMethod)Enum.Parse(DefineTypeMethodBy.GetType(), value);
           GC.KeepAlive(this);
       }
